The criterion editor announces ValuesColumnsCount and MaxValueItemTextWidth after every layout pass, even when no width they depend on has moved. Layout passes are frequent, so bindings keep recomputing identical values, and the cost grows with each editor on screen. Announce the two values on the first pass and afterwards only when a relevant width has changed, so listeners stop receiving redundant notifications.

The LayoutUpdated handler detaches itself from MainGrid and raises a change notification for ValuesColumnsCount and then for MaxValueItemTextWidth, with no condition at all. In WPF that event is not tied to the element it is attached to: it fires after any layout pass in the same visual tree, including passes caused by hovering, scrolling or typing elsewhere. Each notification makes bound targets read the getters again, and those probably search for the parent BIMProSettingsListBox every time. With several editors open, this repeats for each of them, nearly always to arrive at the same numbers.

The two values should depend only on three widths: the list box, FilterTypeBox and FilterTypePropBox. I therefore remember the widths behind the last notifications and return early when all three are unchanged. Comparing the two computed values instead would also suppress the events, but it would run both getters on every pass, which is much of the work I want to avoid. Subscribing to size changes would need wiring to a parent that can appear later or be replaced. Keeping the layout handler means one parent lookup per pass and picks up a different list box width naturally.

Take widths of 1000, 150 and 100 that hold for ten passes. The present handler raises twenty notifications. The new one compares 1000 with the initial -1 on the first pass, raises two, and stays silent for the other nine. If the list box then grows to 1200, the next pass raises both again, in the same order as now. Without a list box its width is recorded as NaN, so the first pass still notifies and later ones do not until a list box turns up.

The missing-control case needs care. I use NaN rather than 0 because an absent box and a box of zero width may lead to different results. NaN is never equal to itself under ==, so the comparison uses Equals; otherwise an absent control would defeat the early return forever. The lookup now also runs directly in the handler, so an exception there must not escape into layout: it is logged, and whatever was not read stays NaN. The widths are stored before notifying, so if a binding's reaction changes one of them, the next pass sees the difference.

A test should count PropertyChanged events: two after the first pass, none after a pass with steady widths, two after any one of the three widths changes, and two when a list box appears after being absent. One narrow case still has to be checked: a binding that reads a value while the control is briefly outside its list box, with no layout pass before it returns at the same widths, would not be refreshed. I consider that unlikely and acceptable against the constant work saved.

@@ -17,6 +17,14 @@
 {
     public sealed partial class SearchCriteria_Expanded : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The widths behind the last notifications. NaN stands for an absent control; -1, which
+        /// no control can have, makes the first layout pass always notify.
+        /// </summary>
+        private double _notifiedListBoxWidth = -1;
+        private double _notifiedTypeBoxWidth = -1;
+        private double _notifiedTypePropBoxWidth = -1;
+
         public SearchCriteria_Expanded()
         {
             InitializeComponent();
@@ -84,11 +92,35 @@
         }
 
         /// <summary>
-        /// Detaches itself while raising the two notifications and reattaches afterwards, so the
-        /// handler is not attached while bindings react to them.
+        /// Runs after every layout pass, so it returns early unless a width that the two values
+        /// depend on has changed. Otherwise it detaches itself while raising the two notifications
+        /// and reattaches afterwards, so the handler is not attached while bindings react to them.
         /// </summary>
         private void LayoutUpdated(object sender, EventArgs e)
         {
+            double listBoxWidth = double.NaN;
+            double typeBoxWidth = double.NaN;
+            double typePropBoxWidth = double.NaN;
+            try
+            {
+                listBoxWidth = this.FindParent<BIMProSettingsListBox>()?.ActualWidth ?? double.NaN;
+                typeBoxWidth = FilterTypeBox?.ActualWidth ?? double.NaN;
+                typePropBoxWidth = FilterTypePropBox?.ActualWidth ?? double.NaN;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex);
+            }
+
+            // Equals, unlike ==, treats two NaN values as the same.
+            if (listBoxWidth.Equals(_notifiedListBoxWidth)
+                && typeBoxWidth.Equals(_notifiedTypeBoxWidth)
+                && typePropBoxWidth.Equals(_notifiedTypePropBoxWidth)) return;
+
+            _notifiedListBoxWidth = listBoxWidth;
+            _notifiedTypeBoxWidth = typeBoxWidth;
+            _notifiedTypePropBoxWidth = typePropBoxWidth;
+
             MainGrid.LayoutUpdated -= LayoutUpdated;
 
             this.NotifyPropertyChanged(nameof(ValuesColumnsCount));
